A table's columns can only be read back by position. Code that knows a field only by its name has to loop over all columns and compare names itself, and each such loop must decide what a missing or repeated name means.

Let the existing column getters for size, scale, type, flags and alias accept a column name too, and make it possible to search for a column by name or by alias, or to resolve several names at once. Names match exactly, and the first match wins, with later duplicates still reachable. A plain search reports absence as -1; reading an unknown column or resolving unknown names fails with an error naming them. Access by position must stay as it is.

The column getters in this class that take u32Idx all have the same shape: they hand it straight to one of the column lists. GetColumnSize asks m_vColumnSizes, GetColumnScale asks m_vColumnScales, and so on through types, flags and aliases. The only one of them that deals in names is GetColumnName, and it goes the wrong way for a caller who has a name and wants a position.

That suits code that walks the whole layout. The XML writing side reads name, scale, type, flags and size for the same i, and the connection code does much the same when it hands a layout on. It does not suit code that wants one particular field. That code has to combine GetColumnCount and GetColumnName into its own loop, then decide alone whether case matters, which duplicate counts and what to do when nothing matches.

The duplicate question is real, because the comment on AddColumnDefinition says outright that duplicate names are not checked. Rejecting duplicates now would change what callers may pass, so I leave that acceptance alone and settle the lookup rule instead: the lowest index wins. Since a rule like that would make a second column of the same name unreachable, the search also needs a form that starts at a given index.

So the centre of the change is FindColumn, which runs from a start index up to GetColumnCount and compares each GetColumnName result with the wanted name. It returns the index, or -1. A start at or beyond the count simply never enters the loop and gives -1, which lets a caller pass the last hit plus one without checking whether that was the final column. A negative start is a caller's mistake and throws RfcException2 before any list is touched.

For comparison I use StringComparison.Ordinal. Field names are technical identifiers, so culture rules have no place here, and ignoring case would make two columns that differ only in case collapse into one, although the class takes both today. The cost is that a caller who writes a name in lower case gets no match against an upper case one. I prefer that to a guess, and the comment on the method says it.

The getters by name are a different matter from the search. If GetColumnType were to return -1 for an unknown name, the caller could not tell that from a stored value, because AddColumnDefinition takes the type as a plain int and its signature rules nothing out. The same goes for size, scale and flags. So every getter by name goes through one private helper, RequireColumn, which throws RfcException2 with the missing name in the text. Someone who considers absence normal asks FindColumn first.

Take a layout with two columns: TEXT with size 0, scale 96 and type 0, then OFFSET with size 96, scale 4 and type 8. Today GetColumnSize(1) gives 96, and there is no way to ask for OFFSET directly; the call with a string does not compile. With the new overload, GetColumnSize("OFFSET") compares TEXT, then OFFSET, arrives at index 1 and returns the same 96, and GetColumnScale("OFFSET") returns 4. FindColumn("offset") returns -1, and GetColumnType("offset") throws with the text "Unknown table column: offset".

With columns named A, B and A, FindColumn("A") returns 0, FindColumn("A", 1) returns 2 and FindColumn("A", 3) returns -1. The size read by name for A is then the size of column 0. Anyone who needs the third column's size takes the 2 and uses the getter by position, so the name overloads do not need a start index of their own.

Aliases get a separate search. Folding them into FindColumn would be tempting, but then an alias on column 0 could hide a real name on column 1, and the answer would depend on which list is consulted first. FindColumnByAlias keeps the two apart. It tests GetColumnAliasSize(i) > 0 before comparing, the same test the row iterator already applies before it uses an alias. A column without an alias therefore never matches, whatever the caller passes in.

I considered keeping a dictionary from name to index. It would have to be filled whenever a column is added and emptied whenever the layout is cleared, and any other part of this partial class that writes to m_vColumnNames directly would leave it stale. Such a part probably does not exist, but the scan does not depend on that being true. A layout is also short next to the number of rows read against it, so what matters is not repeating the scan for every row.

That is the reason for FindColumns. It takes several names and returns their indexes in the given order, so a caller can resolve a field list once and then use positions inside its row loop. It gathers every name it cannot find and throws a single exception afterwards: asking the A, B, A layout for B, X and Y gives "Unknown table column: X, Y" rather than stopping at X. A field list that is out of step with a table usually has more than one wrong entry, and seeing them together saves rounds. I collect the names in a List<string>, which needs System.Collections.Generic, and count entries instead of testing the joined text, so that a null name still registers as missing.

Overloading by parameter type is safe for existing calls. Every present call passes an int index, and an int does not convert to string, so each one keeps binding to the method it binds to now. The bodies that take u32Idx are untouched. GetColumnName gets no string counterpart, since asking for the name of a named column has no use.

Reading every attribute with an index found in the names list relies on the lists staying in step. The comment on AddColumnDefinition states that it appends to all six, with column i as entry i in each, and GetColumnCount already trusts the names list alone, so the lookup adds no new assumption. That same comment gains the rule about duplicates, because someone adding columns is the person who needs to know it. The summary at the top also mentions access by name.

Tests should pin down the positions first: a hit on the first and on the last column, a miss, a difference in case only, and the A, B, A layout with starts 0, 1, 2 and 3, plus -1 for the exception. Then each getter by name should be compared with its counterpart by position on a layout where all the attributes differ, so that an overload wired to the wrong list shows up. For aliases, one layout should have a column whose alias equals another column's name, and one a column without any alias. For the combined lookup, the order of the indexes, a name given twice and the text with two missing names are enough.

@@ -2,11 +2,13 @@
  * Defines a table's columns and creates and counts its rows. Column definitions come in through
  * AddColumn, AddTypedColumn or AddColumnDefinition, and type letters are mapped to the numeric
  * codes the row code switches on. BuildRowBuffer adds one empty row in the current storage mode,
- * and ReadRow builds a row and then fills it from bytes.
+ * and ReadRow builds a row and then fills it from bytes. Column attributes are read back by index
+ * or by column name, and the Find methods turn names and aliases into indexes.
  */
 namespace SapConnector
 {
     using System;
+    using System.Collections.Generic;
 
     internal sealed partial class TableParameter : IRecordSource
     {
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// Appends to all six column lists, so column i is entry i in each. Duplicate names are not
-        /// checked. Returns 0.
+        /// checked: a lookup by name takes the first column that carries the name, and FindColumn
+        /// with a start index reaches the later ones. Returns 0.
         /// </summary>
         public int AddColumnDefinition(string csName, int u32Size, int u32Scale, int u32Flags, int u32Type, string csAlias)
         {
@@ -190,42 +193,178 @@
             return this.m_vColumnNames.g(u32Idx);
         }
 
+        /// <summary>
+        /// Index of the first column named csName, or -1 if there is none. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        public int FindColumn(string csName)
+        {
+            return this.FindColumn(csName, 0);
+        }
+
+        /// <summary>
+        /// Same search, starting at column u32Start. Passing the last hit plus one walks through
+        /// columns that share a name. A start at or past the column count gives -1, and a negative
+        /// start throws.
+        /// </summary>
+        public int FindColumn(string csName, int u32Start)
+        {
+            if (u32Start < 0)
+            {
+                throw new RfcException2(-1, "Invalid table column index.");
+            }
+            int count = this.GetColumnCount();
+            for (int i = u32Start; i < count; i++)
+            {
+                if (string.Equals(this.GetColumnName(i), csName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public int GetColumnSize(int u32Idx)
         {
             return this.m_vColumnSizes.j(u32Idx);
         }
 
+        /// <summary>
+        /// Size of the first column named csName. An unknown name throws.
+        /// </summary>
+        public int GetColumnSize(string csName)
+        {
+            return this.GetColumnSize(this.RequireColumn(csName));
+        }
+
         public int GetColumnScale(int u32Idx)
         {
             return this.m_vColumnScales.j(u32Idx);
         }
 
+        /// <summary>
+        /// Scale of the first column named csName. An unknown name throws.
+        /// </summary>
+        public int GetColumnScale(string csName)
+        {
+            return this.GetColumnScale(this.RequireColumn(csName));
+        }
+
         public int GetColumnType(int u32Idx)
         {
             return this.m_vColumnTypes.j(u32Idx);
         }
 
+        /// <summary>
+        /// Type code of the first column named csName. An unknown name throws, because -1 can be a
+        /// stored type code.
+        /// </summary>
+        public int GetColumnType(string csName)
+        {
+            return this.GetColumnType(this.RequireColumn(csName));
+        }
+
         public int GetColumnFlags(int u32Idx)
         {
             return this.m_vColumnFlags.j(u32Idx);
         }
 
+        /// <summary>
+        /// Flags of the first column named csName. An unknown name throws.
+        /// </summary>
+        public int GetColumnFlags(string csName)
+        {
+            return this.GetColumnFlags(this.RequireColumn(csName));
+        }
+
         public string GetColumnAlias(int u32Idx)
         {
             return this.m_vColumnAliases.g(u32Idx);
         }
 
+        /// <summary>
+        /// Alias of the first column named csName. An unknown name throws.
+        /// </summary>
+        public string GetColumnAlias(string csName)
+        {
+            return this.GetColumnAlias(this.RequireColumn(csName));
+        }
+
         public int GetColumnAliasSize(int u32Idx)
         {
             return this.m_vColumnAliases.R(u32Idx);
         }
 
         /// <summary>
+        /// Alias size of the first column named csName. An unknown name throws.
+        /// </summary>
+        public int GetColumnAliasSize(string csName)
+        {
+            return this.GetColumnAliasSize(this.RequireColumn(csName));
+        }
+
+        /// <summary>
         /// The column count comes from the names list alone.
         /// </summary>
         public int GetColumnCount()
         {
             return this.m_vColumnNames.w();
+        }
+
+        /// <summary>
+        /// Index of the first column whose alias is csAlias, or -1 if there is none. Aliases are
+        /// compared exactly, and a column without an alias never matches. Column names are not
+        /// searched here.
+        /// </summary>
+        public int FindColumnByAlias(string csAlias)
+        {
+            int count = this.GetColumnCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (this.GetColumnAliasSize(i) > 0
+                    && string.Equals(this.GetColumnAlias(i), csAlias, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns several names into column indexes, in the order given, so that a caller can
+        /// resolve them once and then read many rows by index. If any name is unknown, a single
+        /// exception lists all the unknown ones.
+        /// </summary>
+        public int[] FindColumns(params string[] vNames)
+        {
+            int[] vIndexes = new int[vNames.Length];
+            List<string> vMissing = new List<string>();
+            for (int i = 0; i < vNames.Length; i++)
+            {
+                vIndexes[i] = this.FindColumn(vNames[i]);
+                if (vIndexes[i] < 0)
+                {
+                    vMissing.Add(vNames[i]);
+                }
+            }
+            if (vMissing.Count > 0)
+            {
+                throw new RfcException2(-1, "Unknown table column: " + string.Join(", ", vMissing.ToArray()));
+            }
+            return vIndexes;
+        }
+
+        /// <summary>
+        /// Like FindColumn, but throws instead of returning -1. The getters that take a name use it.
+        /// </summary>
+        private int RequireColumn(string csName)
+        {
+            int idx = this.FindColumn(csName);
+            if (idx < 0)
+            {
+                throw new RfcException2(-1, "Unknown table column: " + csName);
+            }
+            return idx;
         }
 
         /// <summary>
